When the fiscal-year filter on the first import step is off, the list can offer files whose filing kind or fiscal period does not belong to the declaration being worked on. The detail area shows only the file name, company name and linkage version, so the user can pick a file from the wrong period without noticing. Show the selected file's fiscal period in the details. When it disagrees with the current declaration, say visibly which items differ and what the current period is. Selection must stay possible, and the filter must keep accepting exactly the same files.

The detail text is built in ShowDetail from three things: the file name, X_NOZEISHANM and FileVersion. None of them says which fiscal period the file covers. Two files for the same company, exported for consecutive years, can therefore have details that differ only in the file name, and a file name is whatever somebody typed.

The knowledge is already in this class. ApplyFilter compares nine values of each file with owner.DataManager: one filing-kind code, plus era, year, month and day for both the start and the end of the period. That comparison only runs when isKessanFilter is true, and its only outcome is that a row disappears. With the filter off, SetFilter receives null and nobody compares anything. The form sets the flag from a checkbox, so running without the filter is an ordinary choice for the user, and it is the one case where a hint is needed.

I don't want to force the filter on or refuse a mismatching file. The checkbox exists so that such files can be reached, and there may be good reasons to import one. What is missing is information at the moment of choosing, so the right place is the detail area, which already follows the selection.

The central decision is to have one comparison rule. If ShowDetail had its own copy of the nine keys, the two lists could drift apart, and the screen could call a file matching while the filter hides it. I move the keys into a table, KESSAN_ITEMS, which pairs each key with a name fit for the screen, and let GetMismatchNames walk it. The filter asks whether that sequence is empty, and the label joins the names it yields.

GetMismatchNames is an iterator for a reason. The present loop returns false at the first unequal value, so a file with a different filing kind is rejected after one comparison. Calling Any() on a lazy sequence keeps that: it stops at the first name produced. The table holds the keys in the order the loop uses now, so the values are read in the same sequence. Only the label needs every name, and it gets them through ToArray for the one selected file.

The filter's timing also has to survive. Today the lambda reads d[key] whenever the list evaluates it, so edits to the owner's values count without rebuilding the filter. The new lambda still captures d and calls GetMismatchNames each time it is evaluated, so that holds, and I keep the remark about it next to the call. The choice between null and a predicate does not change either: null still goes in when the flag is off or when there is no DataManager.

Take a file whose period runs from 29/4/1 to 30/3/31 while the current declaration runs from 29/10/1 to 30/3/31, with equal eras and filing kind. With the filter off, the present lines show the three known details and nothing else. With the new ones, a fourth line reads 事業年度：29年4月1日～30年3月31日, and below it stands 現在のデータ（29年10月1日～30年3月31日）と異なる項目：開始日の月. With the filter on, the file is hidden both before and after, because the start month 4 is not 10.

A second case decides how fine the names must be. Suppose only the start era differs and every year, month and day is equal. The filter rejects that file today, and it must go on doing so. The two printed periods would look identical, though, so a message saying merely that the start date differs would puzzle the reader. Because each of the nine values has its own name, the label says 開始日の元号. I considered printing the era in front of the year, but that needs a mapping from the stored code to a word, and nothing in this code gives me one. Guessing it would be worse than leaving it out.

Dates that were never filled in need a little care. A blank value probably comes back from .I as zero, which would print as 0年0月0日. DateText turns a date whose three parts are all zero into 未設定. A partly filled date is printed as it stands, since that oddity is something the user should see. This only affects wording: the comparison still works on the raw values, so a blank period against a filled one is reported as different, just as the filter treats it.

When nothing is selected, the prompt 連動するデータを選択してください。 stays and the warning is hidden. When there is no DataManager there is nothing to compare with, so the period still appears but no warning does, in line with the filter switching itself off in that case. I read owner.DataManager only once a file is selected, so a selection event that arrives early with no data asks nothing new of the form.

The warning gets a label of its own instead of more text in labelDetail, because a Label has a single ForeColor and the message ought to stand out in red. Placement depends on the order in which controls join Panel2: the one added last docks first. The new label goes in between labelDetail and buttonReset, which puts the button at the very bottom, the warning directly above it and the details in what remains. It sizes itself and is invisible when there is nothing to say, so a matching file costs no space. The comment about docking explains two controls today and has to explain three.

For the period text I need the same formatting from two sources, the selected file and the owner's DataManager. The type behind data.Data is probably the same class, but I would rather not depend on it here. PeriodText therefore takes a function from key to text, and each side passes a short lambda over its own indexer. The period keys share two prefixes, which become KEY_FROM and KEY_TO, so the table and the formatter can't disagree on spelling.

For callers, no public member changes its name or signature, and the filter accepts the same files. What they can notice is the extra period line under every selected file and the red line under a mismatching one. One subtle point is that the label fetches owner.DataManager afresh at each refresh, while the filter keeps the object it was built with. If the form swaps that object while this page is alive, the label follows the new one first. Whether that ever happens still has to be checked in the form, but the label is right in that case.

A test should pin the filter first: a full match passes, and for each of the nine keys a file differing in that key alone is rejected. The same nine files, selected with the filter off, should each yield exactly one name, and a file differing in kind and end year should yield 申告区分、終了日の年 in that order. Beyond that, I would cover no selection, no DataManager, and an all-zero date showing 未設定. The layout wants a look by eye in a small window with many differing items, since the lower panel is probably not tall and the warning takes its space from the details.

@@ -2,12 +2,17 @@
  * Step-one page of the import wizard. It lists data files from a folder, shows details of the
  * selected one, and hands its path back to the owning FormGenkaImport. Init points the list at
  * owner.FolderPath. Changing the folder or the IsKessanFilter flag rebuilds a filter that compares
- * nine key values with the owner's DataManager. SetSelectFilePath then copies the chosen file into
+ * nine key values with the owner's DataManager. With the filter on or off, the same comparison
+ * names the items in which the selected file differs, below its details. SetSelectFilePath then
+ * copies the chosen file into
  * owner.FilePath for the later steps. Column widths are read from a file beside the configuration
  * when the control is built and are written back by SaveColumnSetting.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 
@@ -21,6 +26,28 @@
         /// <summary>データ一覧の列設定ファイル</summary>
         public static readonly string COLUMNSETTING_FILENAME = ColumnSettingFileName();
 
+        /// <summary>事業年度開始日のキーの先頭部分</summary>
+        private const string KEY_FROM = "X_JIGYONENDOFROM";
+        /// <summary>事業年度終了日のキーの先頭部分</summary>
+        private const string KEY_TO = "X_JIGYONENDOTO";
+
+        /// <summary>
+        /// The values that tie a file to a declaration, in the order they are compared. Both the
+        /// filter and the mismatch label use this table, so they always agree.
+        /// </summary>
+        private static readonly KessanItem[] KESSAN_ITEMS =
+        {
+            new KessanItem("X_SHINKOKUKBNkubunCD", "申告区分"),
+            new KessanItem(KEY_FROM + "era", "開始日の元号"),
+            new KessanItem(KEY_FROM + "yy", "開始日の年"),
+            new KessanItem(KEY_FROM + "mm", "開始日の月"),
+            new KessanItem(KEY_FROM + "dd", "開始日の日"),
+            new KessanItem(KEY_TO + "era", "終了日の元号"),
+            new KessanItem(KEY_TO + "yy", "終了日の年"),
+            new KessanItem(KEY_TO + "mm", "終了日の月"),
+            new KessanItem(KEY_TO + "dd", "終了日の日"),
+        };
+
         /// <summary>連動フォルダを初期フォルダに戻す処理</summary>
         public delegate string RootDirectoryResetHandler();
         /// <summary>
@@ -35,6 +62,8 @@
         private readonly FormGenkaImport owner;
         private readonly SplitContainer splitContainer1 = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
         private readonly Label labelDetail = new Label { Dock = DockStyle.Fill };
+        /// <summary>Visible only while the selected file differs from the owner's data.</summary>
+        private readonly Label labelMismatch = new Label { Dock = DockStyle.Bottom, AutoSize = true, ForeColor = Color.Red, Visible = false };
         /// <summary>
         /// Remembered so that ApplyFilter can rebuild the same filter when the folder changes.
         /// false means no filter.
@@ -52,8 +81,9 @@
             buttonReset.Click += (s, e) => RootDirectoryReset?.Invoke();
             splitContainer1.Panel1.Controls.Add(userControlDataList1);
             splitContainer1.Panel2.Controls.Add(labelDetail);
-            // Because the Fill label is added before the Bottom button, the button docks first and
-            // the label takes only the space above it.
+            // The control added last docks first: the button takes the bottom edge, the mismatch
+            // label sits directly above it, and the Fill label gets only the space that is left.
+            splitContainer1.Panel2.Controls.Add(labelMismatch);
             splitContainer1.Panel2.Controls.Add(buttonReset);
             Controls.Add(splitContainer1);
             // With no settings file, the list keeps its own column layout. The file is read only
@@ -151,26 +181,78 @@
         private void ApplyFilter()
         {
             DataManager d = owner.DataManager;
-            userControlDataList1.SetFilter(!isKessanFilter || d == null ? (Predicate<MahoujinData>)null : data =>
-            {
-                // The lambda reads d[key] each time the list evaluates it, not when the lambda is
-                // built, so later edits to the owner's data change the result without a new call
-                // to ApplyFilter.
-                foreach (string key in new[] { "X_SHINKOKUKBNkubunCD", "X_JIGYONENDOFROMera", "X_JIGYONENDOFROMyy", "X_JIGYONENDOFROMmm", "X_JIGYONENDOFROMdd",
-                    "X_JIGYONENDOTOera", "X_JIGYONENDOTOyy", "X_JIGYONENDOTOmm", "X_JIGYONENDOTOdd" })
-                    if (data.Data[key].I != d[key].I) return false;
-                return true;
-            });
-        }
-
-        /// <summary>
-        /// Called on every selection change and from Init, so the label follows SelectedData.
+            // The lambda reads the owner's values each time the list evaluates it, not when the
+            // lambda is built, so later edits to the owner's data change the result without a new
+            // call to ApplyFilter. Any stops at the first difference.
+            userControlDataList1.SetFilter(!isKessanFilter || d == null ? (Predicate<MahoujinData>)null
+                : data => !GetMismatchNames(data, d).Any());
+        }
+
+        /// <summary>
+        /// Yields the screen name of each item whose value in the file is not the value in d.
+        /// Nothing is yielded for a file that belongs to the same declaration.
+        /// </summary>
+        private static IEnumerable<string> GetMismatchNames(MahoujinData data, DataManager d)
+        {
+            foreach (KessanItem item in KESSAN_ITEMS)
+                if (data.Data[item.Key].I != d[item.Key].I) yield return item.Name;
+        }
+
+        /// <summary>
+        /// Called on every selection change and from Init, so both labels follow SelectedData.
         /// </summary>
         private void ShowDetail()
         {
             MahoujinData data = userControlDataList1.SelectedData;
             labelDetail.Text = data == null ? "連動するデータを選択してください。"
-                : "ファイル：" + data.FileName + Environment.NewLine + "法人名：" + data.Data["X_NOZEISHANM"].S + Environment.NewLine + "連動バージョン：" + data.Data.FileVersion;
+                : "ファイル：" + data.FileName + Environment.NewLine + "法人名：" + data.Data["X_NOZEISHANM"].S + Environment.NewLine + "連動バージョン：" + data.Data.FileVersion
+                + Environment.NewLine + "事業年度：" + PeriodText(key => data.Data[key].I.ToString());
+            ShowMismatch(data);
+        }
+
+        /// <summary>
+        /// Names the items in which the file differs from the owner's data. The label is hidden
+        /// when nothing is selected, the owner has no DataManager, or every item agrees.
+        /// </summary>
+        private void ShowMismatch(MahoujinData data)
+        {
+            DataManager d = data == null ? null : owner.DataManager;
+            string[] names = d == null ? new string[0] : GetMismatchNames(data, d).ToArray();
+            labelMismatch.Text = names.Length == 0 ? ""
+                : "現在のデータ（" + PeriodText(key => d[key].I.ToString()) + "）と異なる項目：" + string.Join("、", names);
+            labelMismatch.Visible = names.Length > 0;
+        }
+
+        /// <summary>事業年度の表示文字列（value はキーに対する値を返す）</summary>
+        private static string PeriodText(Func<string, string> value)
+        {
+            return DateText(value, KEY_FROM) + "～" + DateText(value, KEY_TO);
+        }
+
+        /// <summary>
+        /// The era is left out because only its code is at hand; a differing era is still named by
+        /// the mismatch label.
+        /// </summary>
+        private static string DateText(Func<string, string> value, string prefix)
+        {
+            string yy = value(prefix + "yy");
+            string mm = value(prefix + "mm");
+            string dd = value(prefix + "dd");
+            if (yy == "0" && mm == "0" && dd == "0") return "未設定";
+            return yy + "年" + mm + "月" + dd + "日";
+        }
+
+        /// <summary>照合する項目のキーと表示名</summary>
+        private class KessanItem
+        {
+            public readonly string Key;
+            public readonly string Name;
+
+            public KessanItem(string key, string name)
+            {
+                Key = key;
+                Name = name;
+            }
         }
     }
 }
